The keyboard settings of a numeric/character part can contradict themselves. UseInputOrder and UseNotInputOrder describe opposite choices, yet turning one on leaves the other as it was, so both can be on at once and nobody can tell which is meant. Turning either one on should turn the other off, with the usual change notification for both, and no moment at which both are newly on. Turning one off should leave the other alone. Loading must still show exactly what the data object holds, even a contradictory pair, and stay silent.

UseInputOrder and UseNotInputOrder are two separately registered boolean properties. Each setter today is a single SetProperty call on its own PropertyInfo and nothing else. Judging by their names and their place next to InputOrder, the two are meant as opposite answers to one question, but nothing in the setters ties them together. The object accepts any of the four combinations, including the one that makes no sense.

A simple case shows it. Suppose the object holds UseInputOrder true and UseNotInputOrder false, and something assigns UseNotInputOrder = true. Under the present lines the result is true and true, because the second setter never looks at the first flag. Under the new lines the same assignment ends with UseInputOrder false and UseNotInputOrder true, which is what the person making the choice means. The mirrored case behaves the same way from the other side.

It is possible that a form with a pair of radio buttons hides this by writing both flags whenever the selection moves. I would still have to check how the view binds them. Even if it does, the model is relying on one particular kind of control for its own consistency, and any code that assigns a single flag gets the contradictory pair. The object that owns the two values is the right place to keep them in step.

The rule I want is narrow: a flag going on switches the opposite flag off. I do not make the reverse hold. If clearing one flag forced the other on, then a caller that clears both, one after the other, would find one of them back on, and the state with neither selected would become unreachable through the setters. Today assigning false touches only the flag it is assigned to, and I keep that exactly.

Both setters need the same behaviour with the roles swapped, so I put it in one private method that takes the flag, its opposite and the value. Writing the logic twice inside the setters would work, but two mirrored copies are easy to get wrong, for instance by naming the same PropertyInfo on both sides. With one method, each setter reads as a statement of which property is the opposite of which.

The order inside that method matters, because SetProperty raises change notifications as it goes. If the selected flag were written first, a listener reacting to it could read both flags as true, which is the very state I am removing. So the opposite flag goes off first and the selected one goes on second. Between the two, a listener may see neither flag set. That is a state the object already allows, so it is the less harmful of the two intermediate views.

I use SetProperty for the opposite flag too, instead of quietly loading the value. A bound control showing the opposite flag has to hear that it went off, and any rules attached to that property should run as they do for a direct assignment. SetProperty leaves an equal value alone, so when the opposite flag is already off, no extra notification appears and the setter behaves as it does today. The one thing a caller can newly notice is a change notification for the opposite flag, arriving before the one for the flag it assigned.

An alternative is a CSLA business rule on the two properties that pushes a value into the other. It fits the framework, but rules can also run when the whole object is checked, not only on an assignment. In such a pass, with both flags on, a rule has no idea which was chosen last and would have to pick a winner arbitrarily. The setter knows precisely which flag is being turned on, so the decision belongs there.

Another alternative is to drop one flag and compute it as the negation of the other. That would remove a registered property that bindings and the data object depend on, and it would turn stored data with both flags off into something else. Keeping two real properties with a link between them is compatible with everything that reads or writes them now.

Load needs care as a direct result of this. It currently copies the flags by assigning the properties, and that would now run the new linkage. Take a data object with both flags true. Today, loading gives true and true. If Load kept assigning through the setters, the first assignment would set UseInputOrder, and the second would set UseNotInputOrder and switch UseInputOrder off again, so the object would silently differ from its data simply because of the order of two lines.

I therefore have Load write these two flags with LoadProperty, which stores a value without going through the setter. It raises no change event and runs no rules, so it agrees with what the header says about loading. A contradictory pair in existing data is shown as stored. I do not know which flag the rest of the program favours when both are on, so guessing here would risk changing how an existing project behaves merely by opening it. InputOrder, UseGroup and Group keep their plain assignments, since their setters do not change.

A pair loaded as true and true still gets repaired at the first real choice. Assigning UseInputOrder = true to such an object does nothing today, because the value is already true. With the linkage it switches UseNotInputOrder off, even though the selected flag itself does not move. This is why the method must not return early when the selected flag already has the requested value. It also means that this assignment now counts as a modification, which is right, since the settings really differ from what was loaded.

Tests should pin down turning each flag on while the other is on, and check that the opposite ends up false. They should assign false to one flag and confirm the other keeps its value, both when it is true and when it is false. A listener on property changes should record the flags at every notification and never see both true when starting from a consistent pair. For Load, all four combinations should come through unchanged with no notification, and the true and true case should then settle correctly after one assignment in each direction.

@@ -5,6 +5,10 @@
  * address-label services. It then copies the flags and numbers inside BypassPropertyChecks, so
  * loading fires no rules or change events. Code using INumericCharKeyBoard reaches the same
  * keyboard child through an explicit interface member.
+ *
+ * UseInputOrder and UseNotInputOrder are opposite choices. Their setters keep them apart:
+ * turning one on turns the other off. Load bypasses that link and shows the two flags exactly
+ * as the data object holds them.
  */
 using System;
 using Csla;
@@ -24,6 +28,11 @@
     /// <summary>
     /// 键盘数据。
     /// </summary>
+    /// <remarks>
+    /// At most one of <see cref="UseInputOrder"/> and <see cref="UseNotInputOrder"/> stays on
+    /// after either of them is turned on. Both may be off, and a pair that is stored with both on
+    /// is kept as loaded until one of them is turned on again.
+    /// </remarks>
     public class NumericCharKeyBoardInfo : DataModelBase<NumericCharKeyBoardInfo, NumericCharKeyBoardData>, INumericCharKeyBoard
     {
         #region 自定义属性
@@ -52,17 +61,25 @@
         }
 
         public static readonly PropertyInfo<bool> UseInputOrderProperty = RegisterProperty<bool>(c => c.UseInputOrder);
+        /// <summary>
+        /// Opposite of <see cref="UseNotInputOrder"/>. Setting true turns that flag off; setting
+        /// false leaves it alone.
+        /// </summary>
         public bool UseInputOrder
         {
             get { return GetProperty(UseInputOrderProperty); }
-            set { SetProperty(UseInputOrderProperty, value); }
+            set { SetExclusiveFlag(UseInputOrderProperty, UseNotInputOrderProperty, value); }
         }
 
         public static readonly PropertyInfo<bool> UseNotInputOrderProperty = RegisterProperty<bool>(c => c.UseNotInputOrder);
+        /// <summary>
+        /// Opposite of <see cref="UseInputOrder"/>. Setting true turns that flag off; setting
+        /// false leaves it alone.
+        /// </summary>
         public bool UseNotInputOrder
         {
             get { return GetProperty(UseNotInputOrderProperty); }
-            set { SetProperty(UseNotInputOrderProperty, value); }
+            set { SetExclusiveFlag(UseNotInputOrderProperty, UseInputOrderProperty, value); }
         }
 
         public static readonly PropertyInfo<int> InputOrderProperty = RegisterProperty<int>(c => c.InputOrder);
@@ -101,6 +118,17 @@
 
         #region HMIWIZARD Form Initialize
 
+        /// <summary>
+        /// Fills this object from the data object without firing rules or change events.
+        /// </summary>
+        /// <remarks>
+        /// The two input-order flags are taken over as stored, even when both are on, so that
+        /// opening existing settings never alters them.
+        /// </remarks>
+        /// <param name="data">The stored keyboard settings.</param>
+        /// <param name="deviceService">Passed on to the keyboard configuration child.</param>
+        /// <param name="addressLabelService">Passed on to the keyboard configuration child.</param>
+        /// <returns>This instance.</returns>
         public NumericCharKeyBoardInfo Load([NotNull] NumericCharKeyBoardData data, [NotNull] IDeviceService deviceService, [NotNull] IAddressLabelService addressLabelService)
         {
             // A null data object throws before any property changes, and Data is stored first so
@@ -112,8 +140,10 @@
                 // The keyboard child is built before the plain values are copied and is the only
                 // part that uses the two services.
                 KeyBoard = _resolver.Resolve<KeyboardConfigInfo>().Load(data.KeyBoard, deviceService, addressLabelService);
-                UseInputOrder = data.UseInputOrder;
-                UseNotInputOrder = data.UseNotInputOrder;
+                // These two skip their setters, which would turn one flag off when the stored
+                // pair has both on; the result would then depend on the order of these lines.
+                LoadProperty(UseInputOrderProperty, data.UseInputOrder);
+                LoadProperty(UseNotInputOrderProperty, data.UseNotInputOrder);
                 InputOrder = data.InputOrder;
                 UseGroup = data.UseGroup;
                 Group = data.Group;   
@@ -124,6 +154,33 @@
 
         #endregion
 
+
+        #region Exclusive Flags
+
+        /// <summary>
+        /// Sets one of two opposite flags and keeps them from both being on.
+        /// </summary>
+        /// <remarks>
+        /// Both writes go through SetProperty, so each flag that really changes raises its own
+        /// change event and runs its own rules.
+        /// </remarks>
+        /// <param name="flag">The flag being assigned.</param>
+        /// <param name="opposite">The flag that must be off while <paramref name="flag"/> is on.</param>
+        /// <param name="value">The new value of <paramref name="flag"/>.</param>
+        private void SetExclusiveFlag(PropertyInfo<bool> flag, PropertyInfo<bool> opposite, bool value)
+        {
+            // The opposite flag goes off first, so a listener never sees this assignment produce
+            // two flags that are on. It is done even if the assigned flag is already on, which
+            // repairs a pair that was loaded with both on.
+            if (value)
+            {
+                SetProperty(opposite, false);
+            }
+
+            SetProperty(flag, value);
+        }
+
+        #endregion
 
         #region INumericCharKeyBoard , IKeyBoradConfig
 
